Building the match summary repositions the whole grid after every single item, and resets the scroll view after every section. The layout work therefore grows much faster than the number of rows, and all but the last result is thrown away before the player sees it. The strikeout section and the other record sections also each carry their own copy of the header, row and spacer building, so any layout fix has to be made twice. Lay out the grid and reset the scroll view once, after all sections are in, and build both kinds of section the same way. Section order, texts and rows of three must stay as they are, and an empty summary should still not reset the scroll.

The summary is built section by section, and each section is a header item, some rows of entries and a blank spacer. Today every one of those items is followed by its own grid.Reposition call, and every section ends with sv.ResetPosition. The comment beside the header says why: each reposition is there so that the next item is placed below.

That reason does not hold up. goPool.AddChild receives grid.gameObject and nothing about a position, so an item's place comes from the grid when it repositions, not from where the previous item happened to be. Probably the grid walks all its children in order on each call. If so, one call after the last item gives the same arrangement as a call after each, and every earlier call only produces positions that the next one computes again.

A concrete case shows the cost. Take a strikeout section with four pitchers and a home run section with seven entries, and nothing else. The strikeout section is a header, two rows and a spacer, so four items. The home run section is a header, three rows holding three, three and one entries, and a spacer, so five items. The present code repositions nine times while adding them and resets the scroll view twice.

If a reposition touches every child, those nine calls handle one child, then two, and so on up to nine, which is forty-five placements for nine items. With the layout deferred there is one reposition over nine children and one scroll reset. The nine items, their contents and their order are the same; only the intermediate layouts go away. The gap widens as more record types have entries, because all sections share one grid.

The second problem is duplication. The two SetList overloads, one for GameSituationType and one for PitcherRecord.Type, contain the same header block and the same spacer block, differing only in the list they gather and in what they pass on to SetNameListItem. The two SetNameListItem overloads repeat the same pool call, component lookup and reposition around the three picks of entries. Moving the layout while leaving four copies of that scaffolding would mean making the same correction in each, and leaving the same trap for the next person.

So I put the shared step in one place. AddItem takes an item from the pool, parents it to the grid and returns its MatchSituationTextItemUI, or null when there is no item or no component. AddTextItem sits on top of it for items that show one string, which covers both the header and the spacer. Each SetList then reads as header, rows, spacer, and each SetNameListItem only decides which entries go in a row.

I considered folding the two SetNameListItem overloads into one generic method with a callback. The item's Apply takes three GameSituationInfo values in one case and a type plus three PitcherRecord values in the other, so the callback would have to carry the difference anyway. Two short loops that share AddItem are easier to read than one loop with a delegate, and they leave the picking of entries exactly as it is.

The next question is when to lay out. The simplest answer is to call RefreshSort unconditionally at the end of Apply, but that changes the empty case. A summary where no section has entries adds nothing today, so the section code never resets the scroll view. I want to keep that, which means Apply has to know whether anything was added.

Having every SetList return a bool would work, but Apply would then have to combine eight results and the early exits would all need values. A private flag, isLayoutPending, is smaller: AddItem raises it, and Apply checks it after the last SetList, lowers it and calls RefreshSort. Reusing RefreshSort also avoids a second spelling of the reposition-then-reset pair. MatchSituationRecordUI calls RefreshSort itself as well as Apply, so it stays public and unchanged, and a further call from there simply lays out the same items again.

AddItem raises the flag before it asks the pool for anything. That is deliberate. In the present code the reposition and the scroll reset sit outside the null checks, so a section whose items fail to come out of the pool still triggers them. Raising the flag only on success would quietly change that case. If something throws halfway through Apply, the flag stays raised, and the worst outcome is one layout at the end of the next call that might not have been needed.

Missing items inside a row need the same care. In both SetNameListItem methods the index i moves only inside the block that has a valid component, so a failed item does not swallow entries. With AddItem returning null for either failure, the picks remain under a single null check and i is still untouched when the check fails. An item that exists but lacks the component is still parented to the grid, as it is now.

One thing has to be confirmed outside these methods: that MatchSituationTextItemUI.Apply does not depend on the item's position at the moment it is called. The present code already calls it before the reposition that places the item, so it most likely does not, and the order of fill then layout is preserved. If the grid is set to animate its children, items would head straight for their final places instead of being retargeted after each addition, which is still the same end state.

The comment about each item being followed by a reposition becomes false, so it goes, and the description at the top of the class gains a sentence saying that layout and scroll reset happen once after the last section. AddItem's summary states that it does not lay out the grid, because anyone who uses it outside Apply has to know that the layout is theirs to trigger.

A test should fix the visible outcome first: with four pitchers who have strikeouts and seven home runs, the grid holds nine items in the order header, two rows, spacer, header, three rows, spacer, and the last home run row carries one entry and two nulls. Beyond that it should check that the items end up at distinct positions once Apply returns, without relying on a separate RefreshSort, since that is what the deferred layout could break. A last case with no matching records should confirm that no items are added and that the scroll position is left alone.

@@ -3,7 +3,8 @@
  * Apply empties the grid and merges both teams' pitcher records into a strikeout section. It then
  * adds sections for home runs, triples, doubles, errors, stolen bases, pickoffs and double plays,
  * in that order. Each non-empty section is a header item, rows of up to three entries, and a blank
- * spacer. Init must run before Apply, since it creates the pool when none is serialized.
+ * spacer. The grid is laid out and the scroll view reset once, after the last section. Init must
+ * run before Apply, since it creates the pool when none is serialized.
  */
 using UnityEngine;
 using Match;
@@ -24,6 +25,9 @@
 
     [SerializeField]
     GameObjectPool goPool;
+
+    // Raised by AddItem, lowered by Apply once the added items have been laid out.
+    bool isLayoutPending = false;
 
     /// <summary>
     /// Set by the parent record panel; invoked with Record.View when this panel's button is
@@ -76,6 +80,14 @@
         SetList(GameSituationType.SB, gameSituation);
         SetList(GameSituationType.PKO, gameSituation);
         SetList(GameSituationType.GDP, gameSituation);
+
+        // All sections are in, so a single RefreshSort repositions the grid and resets the scroll
+        // view. A summary without any section leaves both alone.
+        if (true == isLayoutPending)
+        {
+            isLayoutPending = false;
+            RefreshSort();
+        }
     }
 
     public void RefreshSort()
@@ -111,35 +123,41 @@
             return;
         }
 
+        // Header, entry rows and spacer are added in this order.
+        AddTextItem(GetRecordName(type));
+        SetNameListItem(list);
+        AddTextItem(string.Empty);
+    }
+
+    /// <summary>
+    /// Adds one pooled item to the grid without laying the grid out; Apply does that after the last
+    /// section. Returns null when the pool gives no item or the item has no
+    /// MatchSituationTextItemUI.
+    /// </summary>
+    MatchSituationTextItemUI AddItem()
+    {
+        // Raised even when no item comes back, so a section always leads to a layout.
+        isLayoutPending = true;
+
         GameObject go = goPool.AddChild(grid.gameObject);
-        MatchSituationTextItemUI comp;
-        if (null != go)
-        {            
-            comp = go.GetComponent<MatchSituationTextItemUI>();
-            if (null != comp)
-            {
-                comp.Apply(GetRecordName(type));
-            }
-        }
-        // Header, entry rows and spacer are added in this order. Each is followed by a grid
-        // reposition so the next item is placed below, and the scroll view is reset once at the
-        // end.
-        grid.Reposition();
-
-        SetNameListItem(list);
-        
-        GameObject space = goPool.AddChild(grid.gameObject);
-        if (null != space)
-        {
-            MatchSituationTextItemUI comp_space = space.GetComponent<MatchSituationTextItemUI>();
-            if (null != comp_space)
-            {
-                comp_space.Apply(string.Empty);
-            }
-        }
-        grid.Reposition();       
-        
-        sv.ResetPosition();
+        if (null == go)
+        {
+            return null;
+        }
+
+        return go.GetComponent<MatchSituationTextItemUI>();
+    }
+
+    /// <summary>
+    /// Adds an item that shows a single text: a section header, or a spacer when the text is empty.
+    /// </summary>
+    void AddTextItem(string text)
+    {
+        MatchSituationTextItemUI comp = AddItem();
+        if (null != comp)
+        {
+            comp.Apply(text);
+        }
     }
 
     void SetNameListItem(List<GameSituationInfo> lst)
@@ -156,19 +174,14 @@
                 break;
             }
             
-            GameObject go = goPool.AddChild(grid.gameObject);
-            if (null != go)
-            {
-                MatchSituationTextItemUI comp = go.GetComponent<MatchSituationTextItemUI>();
-                if (null != comp)
-                {
-                    GameSituationInfo situationInfo_1 = (lst.Count > i) ? lst[i++] : null;
-                    GameSituationInfo situationInfo_2 = (lst.Count > i) ? lst[i++] : null;
-                    GameSituationInfo situationInfo_3 = (lst.Count > i) ? lst[i++] : null;
-                    comp.Apply(situationInfo_1, situationInfo_2, situationInfo_3);
-                }
-            }
-            grid.Reposition();
+            MatchSituationTextItemUI comp = AddItem();
+            if (null != comp)
+            {
+                GameSituationInfo situationInfo_1 = (lst.Count > i) ? lst[i++] : null;
+                GameSituationInfo situationInfo_2 = (lst.Count > i) ? lst[i++] : null;
+                GameSituationInfo situationInfo_3 = (lst.Count > i) ? lst[i++] : null;
+                comp.Apply(situationInfo_1, situationInfo_2, situationInfo_3);
+            }
         }
     }
 
@@ -226,32 +239,9 @@
             return;
         }
 
-        GameObject go = goPool.AddChild(grid.gameObject);
-        MatchSituationTextItemUI comp;
-        if (null != go)
-        {
-            comp = go.GetComponent<MatchSituationTextItemUI>();
-            if (null != comp)
-            {
-                comp.Apply(GetRecordName(type));
-            }
-        }
-        grid.Reposition();
-
+        AddTextItem(GetRecordName(type));
         SetNameListItem(type, tempLst);
-
-        GameObject space = goPool.AddChild(grid.gameObject);
-        if (null != space)
-        {
-            MatchSituationTextItemUI comp_space = space.GetComponent<MatchSituationTextItemUI>();
-            if (null != comp_space)
-            {
-                comp_space.Apply(string.Empty);
-            }
-        }
-        grid.Reposition();
-
-        sv.ResetPosition();
+        AddTextItem(string.Empty);
     }
 
     void SetNameListItem(PitcherRecord.Type type, List<PitcherRecord> lst)
@@ -264,19 +254,14 @@
                 break;
             }
 
-            GameObject go = goPool.AddChild(grid.gameObject);
-            if (null != go)
-            {
-                MatchSituationTextItemUI comp = go.GetComponent<MatchSituationTextItemUI>();
-                if (null != comp)
-                {
-                    PitcherRecord pitcherRecord_1 = (lst.Count > i) ? lst[i++] : null;
-                    PitcherRecord pitcherRecord_2 = (lst.Count > i) ? lst[i++] : null;
-                    PitcherRecord pitcherRecord_3 = (lst.Count > i) ? lst[i++] : null;
-                    comp.Apply(type, pitcherRecord_1, pitcherRecord_2, pitcherRecord_3);
-                }
-            }
-            grid.Reposition();
+            MatchSituationTextItemUI comp = AddItem();
+            if (null != comp)
+            {
+                PitcherRecord pitcherRecord_1 = (lst.Count > i) ? lst[i++] : null;
+                PitcherRecord pitcherRecord_2 = (lst.Count > i) ? lst[i++] : null;
+                PitcherRecord pitcherRecord_3 = (lst.Count > i) ? lst[i++] : null;
+                comp.Apply(type, pitcherRecord_1, pitcherRecord_2, pitcherRecord_3);
+            }
         }
     }
 
